The loading tests never cover a cancelled Open dialog, a second load that adds to a tree that already holds a file, or a batch where one bad file sits among good ones. The helper that drives the dialog cannot cancel it at all. Called with no paths it types an empty name and presses Open, so the dialog never closes. These are everyday paths through the File menu, and a fault in them would leave the tree, the stored data or the main chart wrong. The tests should pin down what each of these cases does.

Today LoadThroughMenu calls the private load handler by reflection and answers every window that opens. When the window is titled Open, it writes the quoted paths into the first empty ComboBox and presses the Open button. Any other window is closed. The window titles come back in order. The two tests use it for a fresh two-file load, for a single file followed by a repeated name, and for a bad file loaded on its own.

The helper always confirms the dialog. With zero paths, string.Join gives an empty string, the box stays empty and Open is pressed on nothing. A file dialog with no name does not close, so the call never finishes. That is why no test covers the user pressing Cancel, even though it is the most common way out of a file dialog. I want LoadThroughMenu(form) with no paths to mean "cancel". When paths is empty, the helper presses the dialog's Cancel button and returns from the answering callback. That is an empty params array, which the existing signature already accepts. Calls that pass paths keep their current behaviour, including the one in the main window tests.

I thought about a separate cancel helper or a bool parameter. Both would widen the interface for no gain. An empty path list has no other useful meaning, and today it hangs, so no caller can depend on it. The summary comment and the header comment both say the dialog is answered with the given paths. I update them so they say that no paths cancel it.

The cancel test shows the form, calls LoadThroughMenu(form) and expects the titles to be exactly { "Open" }. That means no Information, no Error and no charts window. Then it checks that nothing was stored. I do not want to assume the Root node exists before the first load; it probably does, but the existing tests only read it after loading. So I count the children of every top-level node in treeViewSpectrum and expect 0. I also expect dataDictionary to be empty.

The second gap is loading into a tree that already has content. Both existing tests start empty and check the first file added. The second test only adds the same name again and a bad file, and both are refused. A new test loads first.spc with two points and then second.spc with three points, each as a single file. The existing test shows that a single good file goes straight to the main chart. So the second load should produce only { "Open" }, and chForm's SpectrumData.SpectrumFileName should become "second.spc". The new test also checks the rest:
- Root lists "first.spc" then "second.spc".
- The appended node still gets Report then Chart as children.
- second.spc gets three rows in SpectrumXY.
- first.spc keeps its GraphList of two points.

Those two checks on the data show that the second file did not overwrite the first.

The third gap is a bad file inside a batch. The existing bad-file case loads the bad file alone and expects Open, Error, Charts of new loaded files. It also expects the tree to keep its one node. It does not show whether one refusal stops the rest of the batch. I load good.spc (three points), then broken.spc written with version 0x4D like the existing bad file, then other.spc (two points), all in one dialog.

I expect Open, then one Error for broken.spc, then the charts window, because two new files remain. That follows from the two-file case, which opens that window. The tree should list "good.spc" and "other.spc" in that order. dataDictionary should not contain "broken.spc", and other.spc, which comes after the bad file, should still have its two rows.

To compare present and new behaviour with examples: LoadThroughMenu(form) with no paths now hangs on an empty Open dialog, and after the change it returns { "Open" } with nothing stored. LoadThroughMenu(form, good, broken, other) works the same before and after, since the helper only changes for an empty list. The test now asserts the outcome of that call, which was never checked before.

I am not relying on anything about the dialog except that its cancel button is a Button titled Cancel. That matches how the Open button is already found by its text. None of the new tests drops or loosens an existing check. The two existing test methods stay as they are, and the new ones use file names that no other test writes.

@@ -1,8 +1,9 @@
 /*
  * Tests loading through the File menu. LoadThroughMenu calls the private load handler and answers
- * the Open dialog with the given paths. It closes every other modal window and returns their
- * titles in order. The cases check the tree nodes and data stored per file, the chart shown for a
- * single file, and the messages for a repeated name and a bad file.
+ * the Open dialog with the given paths, or cancels it when no paths are given. It closes every
+ * other modal window and returns their titles in order. The cases check the tree nodes and data
+ * stored per file, the chart shown for a single file, a cancelled dialog, a second load into a
+ * filled tree, and the messages for a repeated name and a bad file, alone or inside a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     [TestClass]
     public class LoadTests
     {
-        /// <summary>Answers the file dialog with these files, then closes every other window that opens.</summary>
+        /// <summary>Answers the file dialog with these files (or cancels it when none are given), then closes every other window that opens.</summary>
         public static List<string> LoadThroughMenu(SpectrumViewerForm form, params string[] paths)
         {
             // The handler is private, so it is invoked by reflection with a null sender.
@@ -24,6 +25,12 @@
             {
                 if (f.Text == "Open")
                 {
+                    if (paths.Length == 0)
+                    {
+                        // With no paths the dialog is cancelled instead of confirmed.
+                        Ui.All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        return;
+                    }
                     // The file-name box is found as the first ComboBox with empty text, and quoted
                     // paths joined by spaces select several files at once.
                     ComboBox fileName = Ui.All(f).OfType<ComboBox>().First(c => c.Text == "");
@@ -61,6 +68,43 @@
         }
 
         [TestMethod]
+        public void CancellingTheDialogLoadsNothing()
+        {
+            using (SpectrumViewerForm form = new SpectrumViewerForm())
+            {
+                form.Show();
+                // A cancelled dialog is the only window: no message and no charts window follow.
+                CollectionAssert.AreEqual(new[] { "Open" }, LoadThroughMenu(form));
+                TreeView tree = Ui.Field<TreeView>(form, "treeViewSpectrum");
+                Assert.AreEqual(0, tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Count());
+                Assert.AreEqual(0, Ui.Field<Dictionary<string, SpectrumData>>(form, "dataDictionary").Count);
+            }
+        }
+
+        [TestMethod]
+        public void LaterSingleLoadAppendsAndTakesOverTheChart()
+        {
+            string first = Spc.Write("first.spc", new double[] { 1, 2 });
+            string second = Spc.Write("second.spc", new double[] { 3, 4, 5 });
+            using (SpectrumViewerForm form = new SpectrumViewerForm())
+            {
+                form.Show();
+                LoadThroughMenu(form, first);
+                // A second single file also goes straight to the main chart, replacing the first.
+                CollectionAssert.AreEqual(new[] { "Open" }, LoadThroughMenu(form, second));
+                Assert.AreEqual("second.spc", Ui.Field<ChartViewerForm>(form, "chForm").SpectrumData.SpectrumFileName);
+
+                TreeNode root = Ui.Field<TreeView>(form, "treeViewSpectrum").Nodes["Root"];
+                CollectionAssert.AreEqual(new[] { "first.spc", "second.spc" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                CollectionAssert.AreEqual(new[] { "Report", "Chart" }, root.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
+                // The earlier file keeps its own data next to the new one.
+                Dictionary<string, SpectrumData> data = Ui.Field<Dictionary<string, SpectrumData>>(form, "dataDictionary");
+                Assert.AreEqual(2, data["first.spc"].GraphList.Count);
+                Assert.AreEqual(3, data["second.spc"].SpectrumXY.Rows.Count);
+            }
+        }
+
+        [TestMethod]
         public void OneFileShowsItsChart_SameNameIsRefused_BadFileAddsNothing()
         {
             string a = Spc.Write("one.spc", new double[] { 1, 2 });
@@ -82,5 +126,26 @@
                 Assert.AreEqual(1, Ui.Field<TreeView>(form, "treeViewSpectrum").Nodes["Root"].Nodes.Count);
             }
         }
+
+        [TestMethod]
+        public void BadFileInABatchIsSkippedAndTheRestLoad()
+        {
+            string good = Spc.Write("good.spc", new double[] { 1, 2, 3 });
+            string broken = Spc.Write("broken.spc", new double[] { 1, 2 }, version: 0x4D);
+            string other = Spc.Write("other.spc", new double[] { 6, 7 });
+            using (SpectrumViewerForm form = new SpectrumViewerForm())
+            {
+                form.Show();
+                // The bad file brings its Error, and the two good files still open the charts window.
+                CollectionAssert.AreEqual(new[] { "Open", "Error", "Charts of new loaded files" }, LoadThroughMenu(form, good, broken, other));
+
+                TreeNode root = Ui.Field<TreeView>(form, "treeViewSpectrum").Nodes["Root"];
+                CollectionAssert.AreEqual(new[] { "good.spc", "other.spc" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+                Dictionary<string, SpectrumData> data = Ui.Field<Dictionary<string, SpectrumData>>(form, "dataDictionary");
+                Assert.IsFalse(data.ContainsKey("broken.spc"));
+                // The file after the bad one is still read in full.
+                Assert.AreEqual(2, data["other.spc"].SpectrumXY.Rows.Count);
+            }
+        }
     }
 }
